The flags enums in our annotations leave common combinations without a name. The target and kind enums have no word for "nothing", so a zero value prints as a bare number. Kinds of use have no name for both sorts of instantiation together, nor for every kind, and collection access has none for a method that reads as well as writes. Please give these combinations names, so annotations read clearly and nobody has to work out the bits. Existing members must keep their values. It is fine that the affected values print, and list, under their new names.

These enums exist to be written inside annotations, so their worth lies in how clearly a value reads where it is used. The single bits are well named, but several combinations that an annotation naturally wants are not. The author has to spell them out with the or operator, and whoever reads the result has to work out what the sum means.

The clearest gap is zero. ImplicitUseTargetFlags and ImplicitUseKindFlags both start at Default, which is a non-zero value in each: the first target bit in one and 7 in the other. An unset field of either type therefore holds a value that no member names. Calling ToString on it gives "0", and code that wants to begin with nothing and add bits has to write a literal 0 or use default. A None member in each fixes that, and it follows the ordinary .NET convention for flags.

The second gap is in the kinds. Default is documented as 7 and as excluding InstantiatedNoFixedConstructorSignature, so it is easy to take it for the full set when it is not. To say "every kind" today one has to write Default together with the excluded member. To say "instantiated in either way" one has to join two very long names. I want Instantiated for 4 and 8 together, and All for everything. All is built from Default plus the missing bit, which states exactly how the two differ, and the comment on Default can then point to it.

The third gap is in collection access. UpdatedContent is ModifyExistingContent plus 4, so it already contains the weaker write, but it says nothing about reading. A method that reads a collection and also changes it needs Read joined to one of the two write values. ReadAndModify covers the weaker case and ReadAndUpdate the stronger one. I define both with the or operator on the existing members, not with literals, so they keep following those members if a value is ever reconsidered.

I considered helper methods that test for a combination, but Enum.HasFlag already answers such questions correctly, and a method call cannot stand in an attribute argument, where only constants are allowed. Enum members can. I also considered an All for the targets, but WithMembers is already 3, which is both bits. A second name for the same number would make the result of ToString ambiguous, since .NET does not promise which of two equal names it returns. So I leave that one out and let the comment on WithMembers say that it is the full set.

The numbers show what changes. Take ImplicitUseKindFlags with the two instantiation members joined, which is 12. At present its text is "InstantiatedWithFixedConstructorSignature, InstantiatedNoFixedConstructorSignature"; afterwards it is "Instantiated". Joining Default with the excluded member gives 15, which today prints as "Default, InstantiatedNoFixedConstructorSignature" and will print as "All". In CollectionAccessType, Read joined with UpdatedContent is 7 both before and after, but its text goes from "Read, UpdatedContent" to "ReadAndUpdate". The bits are the same in every case, so any test made with masks gives the same answer.

That text is the one effect a caller can notice, together with longer lists from Enum.GetNames and Enum.GetValues. It also reaches a few values that are not themselves newly named: Access with both instantiation bits is 13, and it will print as "Access, Instantiated" where it now lists three names. Parsing is safe for text written earlier, because every old name stays and still means the same number. Text written with the new names would not parse in a build that lacks them, so if anything stores these values as text, that has to be checked; for annotation enums it is probably not the case.

None needs a little care in its wording. It means that no target or no kind is selected, and it must not be read as a synonym for Default, which selects something in both enums. Its comment therefore says plainly that the value is 0 and what it is good for. It also must not be tested with HasFlag, since that returns true for zero on any value; comparing for equality is the right check.

A test should pin the numbers: None is 0 in both enums, ReadAndModify is 3, ReadAndUpdate is 7, Instantiated is 12 and All is 15. It should also assert that Default of the kinds is still 7 and lacks the bit 8, while All has it, and that ReadAndModify does not contain UpdatedContent. One check that a zero value of each enum prints as "None" covers the gap that is most visible today.

@@ -6,13 +6,19 @@
     public enum ImplicitUseTargetFlags
     {
         /// <summary>
+        /// The value is 0, no target at all. It is what an unset field of this type
+        /// holds, and a starting point for building a combination.
+        /// </summary>
+        None = 0,
+        /// <summary>
         /// An enum member may refer to a later member, so Default equals 1, the same as Itself.
         /// </summary>
         Default = Itself,//                 1,
         Itself = 1,
         Members = 2,
         /// <summary>
-        /// The value is 3, both bits.
+        /// The value is 3, both bits. Every target is in it, so this is also the
+        /// full set and there is no separate name for that.
         /// </summary>
         WithMembers = Members + Itself,//   3,
     }
@@ -33,6 +39,20 @@
 
         /// <summary>Indicates that the marked method is able to modify the collection reference.</summary>
         UpdatedContent = ModifyExistingContent + 4,
+
+        /// <summary>
+        /// Indicates that the marked method is able to read the collection and to modify its
+        /// existing content, but not to modify the collection reference.
+        /// The value is 3.
+        /// </summary>
+        ReadAndModify = Read | ModifyExistingContent,
+
+        /// <summary>
+        /// Indicates that the marked method is able to read the collection, to modify its
+        /// existing content and to modify the collection reference.
+        /// The value is 7, every access there is.
+        /// </summary>
+        ReadAndUpdate = Read | UpdatedContent,
     }
 
     /// <summary>
@@ -57,8 +77,14 @@
     public enum ImplicitUseKindFlags
     {
         /// <summary>
+        /// The value is 0, no kind of use at all. It is what an unset field of this type
+        /// holds, and a starting point for building a combination.
+        /// </summary>
+        None = 0,
+        /// <summary>
         /// The value is 7, the first three kinds. It excludes
         /// InstantiatedNoFixedConstructorSignature (8).
+        /// Use All to include that kind as well.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,//7,
         /// <summary>Only entity marked with attribute considered used.</summary>
@@ -72,5 +98,15 @@
         InstantiatedWithFixedConstructorSignature = 4,
         /// <summary>Indicates implicit instantiation of a type.</summary>
         InstantiatedNoFixedConstructorSignature = 8,
+        /// <summary>
+        /// Indicates implicit instantiation of a type, with or without a fixed
+        /// constructor signature. The value is 12.
+        /// </summary>
+        Instantiated = InstantiatedWithFixedConstructorSignature | InstantiatedNoFixedConstructorSignature,//12
+        /// <summary>
+        /// Indicates every kind of implicit use. The value is 15. Unlike Default,
+        /// it includes InstantiatedNoFixedConstructorSignature.
+        /// </summary>
+        All = Default | InstantiatedNoFixedConstructorSignature,//15
     }
 }
